Channel addresses are decoded without checking that the channel really exists on the module. An address that is a multiple of ten, such as 20, is taken as channel −1 of the next module. An address above a module's last channel, such as 5 on a two-channel module, is passed straight on as a channel index. Depending on the code, the caller gets data from the wrong module or a crash instead of the usual "sensor does not answer" result.

The reverse calculation from serial number and channel also returns addresses for channels the module does not have. Addresses that belong to no channel should be rejected consistently.

Every module gets a base address of index times ten plus one, so the first module answers on 1, the second on 11, and so on. A channel is addressed as base plus channel number, starting at 0. Three places turn an address back into base and channel with the same formula: the base is `((Adresse / 10) * 10) + 1` and the channel is the address minus that base. These are `ZugehörigenKanalSuchen`, the short overload of `ZugehörigesModulSuchen`, and the head of `EBTransmit`. None of them asks whether the resulting channel is one the module actually has. The doc comment of `ZugehörigenKanalSuchen` even says so: the channel is returned "ohne weitere Prüfungen des Kanalmaximums".

Two concrete cases show the damage. Take two modules, each with three channels, and address 20. The formula gives base 21 and channel −1. In `EBTransmit`, `IstDieModulBasisAdresseVorhanden(21)` is false because the second module has base 11 and only a third would have 21. With a third module present, `Kanal(-1)` is called. That is probably an index error. It is not caught anywhere in `EBTransmit`, so it escapes to the caller. Without a third module the answer is −23, but only by luck. The second case is address 5 on a module whose `KanalZahl` is 3. Base 1 exists, so `Kanal(4)` is requested. Whatever comes back, or is thrown, is not a legitimate channel. `TRANSMIT_CH_ADDRO` has the same flaw through `ZugehörigesModulSuchen(short)`: it hands out the serial number of the module whose base matches, even for an address no channel uses.

Negative addresses suffer too. Integer division truncates toward zero, so −5 gives base 1 and channel −6. Address 0 already has a special case in `EBTransmit`, but not in the two private lookups.

I want one place that decodes an address. It should return the module only when the channel number lies in 0 up to `KanalZahl` − 1, and also give back that channel number. Then `ZugehörigenKanalSuchen` and `ZugehörigesModulSuchen(short)` become thin wrappers around it, and `EBTransmit` asks it instead of testing the base alone. I considered adding a bounds check in each of the three places separately. That copies the formula a fourth time and invites the copies to drift apart, which is how the gap arose in the first place. I also considered changing the formula to `(Adresse - 1) / 10`, so that 10 would become channel 9 of the first module. But channel 9 would then share its numbering with the exception for address 0 and shift the documented scheme. Keeping the formula and rejecting negative channels is the smaller change.

In `EBTransmit`, the base and channel locals and the address-0 special case are replaced by one call to the helper that yields the module and `obj_i16_KanalNummer`. The branch condition becomes "module found". The local has to stay declared because the `TRANSMIT_SEARCHED_CODE` case writes to it later. Address 0 now falls out naturally, since the helper accepts only positive addresses, and still ends in −23. The inner `ZugehörigenKanalSuchen` call stays. It now returns null for bad channels as well, and the existing "Code ist schon −23" path covers that. `IstDieModulBasisAdresseVorhanden` is then no longer used by `EBTransmit`, but I leave it in place.

`TRANSMIT_FIRSTADDRESS` runs the lookup too. It ignores the result and works from the serial number in `ref_i32_Integer`, so its behaviour is unchanged.

`AdresseAusIDNummerUndKanalBerechnen` is the inverse and has the mirror problem. Today it adds `param_ui16_MessKanal` to the base unconditionally. An unknown serial only yields −1 because the null reference exception is swallowed. I make the null case explicit. I then accept the computed address only if decoding it leads back to the same module object. This round trip guarantees the two directions agree. It also covers the subtle case of a module configured with more than nine channels: channel 9 would give base + 9, a multiple of ten, which `EBTransmit` can never reach. Returning −1 there matches the documented "gibt −1 bei Fehlern zurück". An oversized channel that overflows `Convert.ToInt16` still lands in the existing catch.

With the new lines, address 20 in the three-module setup is rejected by the helper because the channel is −1. The outer branch then reports −23, "Sensor antwortet nicht", instead of reaching `Kanal(-1)`. Address 5 on the three-channel module gives channel 4, which fails `4 < 3`, so the result is −23 as well. Address 3 on the same module is channel 2, passes the check, and behaves exactly as before. `AdresseAusIDNummerUndKanalBerechnen` for that module's serial with channel 2 still gives 3. With channel 3 it now gives −1 instead of 4.

Valid addresses follow the same path as before and produce the same values. Success counts, module numbering from `EBSysinit` and the event payloads are untouched, since the parsing code is not part of this. The `EBReadID` checks and the sysinit count for a single module therefore stay as they are. I update the doc comment of `ZugehörigenKanalSuchen`, because "without checking the channel maximum" would otherwise be false.

A test should load a configuration with one module of two channels. It should then assert that `EBTransmit` on address 1 with `TRANSMIT_GET_MESSAGE` does not return −23, while addresses 3 and 10 do. It should assert that address 0 still returns −23. For the inverse, it should check that channel 1 maps to address 2 and channel 2 maps to −1, and that an unknown serial gives −1. With two modules, address 10 and address 20 should both return −23 and must not throw.

@@ -116,32 +116,58 @@
         }
 
 
+        /// <summary>
+        /// Sucht das Modul zu einer Adresse und liefert die Kanalnummer innerhalb des Moduls.
+        /// Gibt null zurück, wenn die Adresse zu keinem vorhandenen Kanal gehört
+        /// (Kanalnummer kleiner 0 oder nicht kleiner als die Kanalzahl des Moduls).
+        /// </summary>
+        private Welvetor_RF1_Modul ModulZurAdresseSuchen(short param_i16_Adresse, out short out_i16_KanalNummer)
+        {
+            out_i16_KanalNummer = -1;
+            if ((param_i16_Adresse > 0) &&
+                (this.priv_i16_VorhandeneModule > 0) &&
+                (this.priv_RF1Module != null))
+            {
+                short obj_i16_ModulBasisAdresse = Convert.ToInt16(((param_i16_Adresse / 10) * 10) + 1);
+                short obj_i16_KanalNummer = Convert.ToInt16((param_i16_Adresse - obj_i16_ModulBasisAdresse));
+
+                foreach (var ind_obj_RF1_Modul in this.priv_RF1Module)
+                {
+                    if (ind_obj_RF1_Modul.BasisAdresse == obj_i16_ModulBasisAdresse)
+                    {
+                        if ((obj_i16_KanalNummer >= 0) &&
+                            (obj_i16_KanalNummer < ind_obj_RF1_Modul.KanalZahl))
+                        {
+                            out_i16_KanalNummer = obj_i16_KanalNummer;
+                            return ind_obj_RF1_Modul;
+                        }
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+
         /// <banner>
         /// ZugehörigenKanalSuchen --methode--
         /// ***********************************
         /// Kanal zum suchen und zurückgeben.
-        /// Der Kanal wird ohne weitere Prüfungen des Kanalmaximums zurückgegeben.
+        /// Gibt null zurück, wenn die Adresse zu keinem vorhandenen Kanal des Moduls gehört.
         /// </banner>
 
         /// <summary>
         /// Kanal zum suchen und zurückgeben.
-        /// Der Kanal wird ohne weitere Prüfungen des Kanalmaximums zurückgegeben.
+        /// Gibt null zurück, wenn die Adresse zu keinem vorhandenen Kanal des Moduls gehört.
         /// </summary>
         private Welvetor_RF1_Modul.RF1_Modul_Kanal ZugehörigenKanalSuchen(short param_i16_Adresse)
         {
-            if ((this.priv_i16_VorhandeneModule > 0) &&
-                (this.priv_RF1Module != null))
-            {
-                short obj_i16_ModulBasisAdresse = Convert.ToInt16(((param_i16_Adresse / 10) * 10) + 1);
-                short obj_i16_KanalNummer = Convert.ToInt16((param_i16_Adresse - obj_i16_ModulBasisAdresse));
-
-                foreach (var ind_obj_RF1_Modul in this.priv_RF1Module)
-                {
-                    if (ind_obj_RF1_Modul.BasisAdresse == obj_i16_ModulBasisAdresse)
-                    {
-                        return ind_obj_RF1_Modul.Kanal(obj_i16_KanalNummer);
-                    }
-                }
+            short obj_i16_KanalNummer;
+            Welvetor_RF1_Modul obj_RF1_Modul = this.ModulZurAdresseSuchen(param_i16_Adresse, out obj_i16_KanalNummer);
+
+            if (obj_RF1_Modul != null)
+            {
+                return obj_RF1_Modul.Kanal(obj_i16_KanalNummer);
             }
             return null;
         }
@@ -183,20 +209,8 @@
         /// </summary>
         private Welvetor_RF1_Modul ZugehörigesModulSuchen(short param_i16_Adresse)
         {
-            if ((this.priv_i16_VorhandeneModule > 0) &&
-                (this.priv_RF1Module != null))
-            {
-                short obj_i16_ModulBasisAdresse = Convert.ToInt16(((param_i16_Adresse / 10) * 10) + 1);
-
-                foreach (var ind_obj_RF1_Modul in this.priv_RF1Module)
-                {
-                    if (ind_obj_RF1_Modul.BasisAdresse == obj_i16_ModulBasisAdresse)
-                    {
-                        return ind_obj_RF1_Modul;
-                    }
-                }
-            }
-            return null;
+            short obj_i16_KanalNummer;
+            return this.ModulZurAdresseSuchen(param_i16_Adresse, out obj_i16_KanalNummer);
         }
         #endregion
 
@@ -220,7 +234,17 @@
             short obj_i16_Adresse = -1;
             try
             {
-                obj_i16_Adresse = Convert.ToInt16(this.ZugehörigesModulSuchen(Convert.ToInt32(param_ui32_SerienNummer)).BasisAdresse + param_ui16_MessKanal);
+                Welvetor_RF1_Modul obj_RF1_Modul = this.ZugehörigesModulSuchen(Convert.ToInt32(param_ui32_SerienNummer));
+                if (obj_RF1_Modul != null)
+                {
+                    short obj_i16_KandidatAdresse = Convert.ToInt16(obj_RF1_Modul.BasisAdresse + param_ui16_MessKanal);
+                    short obj_i16_KanalNummer;
+                    // nur Adressen, die wieder auf einen vorhandenen Kanal dieses Moduls führen
+                    if (ReferenceEquals(this.ModulZurAdresseSuchen(obj_i16_KandidatAdresse, out obj_i16_KanalNummer), obj_RF1_Modul))
+                    {
+                        obj_i16_Adresse = obj_i16_KandidatAdresse;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -532,22 +556,14 @@
             if ((this.priv_i16_VorhandeneModule > 0) &&
                 (this.priv_RF1Module != null))
             {
-                // definiert das basemodule in jedem Fall
-                // Modul auf []
-                short obj_i16_ModulBasisAdresse = Convert.ToInt16(((param_i16_Address / 10) * 10) + 1);
-                // Kanal von 1 (0) bis endlos
-                short obj_i16_KanalNummer = Convert.ToInt16((param_i16_Address - obj_i16_ModulBasisAdresse));
-
-                // Ausnahme
-                if (param_i16_Address == 0)
-                {
-                    obj_i16_ModulBasisAdresse = 0;
-                    obj_i16_KanalNummer = 0;
-                }
+                // Modul und Kanal zur Adresse; null, wenn die Adresse zu keinem vorhandenen Kanal gehört
+                // Kanal von 0 bis KanalZahl - 1, Adresse 0 und negative Adressen gehören zu keinem Modul
+                short obj_i16_KanalNummer;
+                Welvetor_RF1_Modul obj_RF1_Modul = this.ModulZurAdresseSuchen(param_i16_Address, out obj_i16_KanalNummer);
 
                 if (param_TransmitCode != EASYBUSCommands.EBTransmitFunktion.TRANSMIT_FIRSTADDRESS)
                 {
-                    if (this.IstDieModulBasisAdresseVorhanden(obj_i16_ModulBasisAdresse))
+                    if (obj_RF1_Modul != null)
                     {
                         Welvetor_RF1_Modul.RF1_Modul_Kanal Current_Channel = this.ZugehörigenKanalSuchen(param_i16_Address);
 
